The rooster's ranged choice does nothing. When the player stands beyond the close-attack band but still within reaction range, the rooster thinks, decides on a dash, logs "Ataque Rango", and then just keeps standing and starting the next think timer. It never charges. That leaves a player at mid range completely safe.

The dash decision should make the rooster charge along the ground at the place where the player stood when it decided, overshooting slightly. During the charge it should neither re-decide nor drop back to Idle. Afterwards it should resume thinking, and the charge must not hang if the rooster gets blocked.

Today Reason measures the player's distance as the sum of the absolute x and z offsets and sorts it into bands. Beyond distance2React, with no decision pending, it asks for the Idle transition. Between distanceLimit and distance2React it starts the think coroutine once and sets idAttack to 2. Between distance2Attack and distanceLimit it sets idAttack to 1. When startDecision comes back true, a close choice transitions to Chase. The dash choice only prints "Ataque Rango", clears startDecision and thinking, and stays put. Act is empty. The comment above that branch says so openly: the dash choice stays in Think and simply lets a new timer start. So the ranged attack is a placeholder, and a player parked in that band is never threatened.

The state itself has to carry out the dash. There is no dash state or transition that I know of. The only transitions this class uses are From2to0 and From2to1, and adding a new StateID or Transition would reach into the FSM plumbing elsewhere. The state already has an Act hook that the FSM probably calls every frame after Reason, and that hook is currently empty. That is the natural place for per-frame movement. Reason keeps the decision logic, and the dash becomes a short committed phase inside Think.

When the dash decision lands, I record a target. I take the horizontal direction from rooster to player, with y zeroed, normalise it, and aim at the player's position plus dashOvershoot along that direction. I pin the target's y to the rooster's current height. The charge lands where the player was, not where the player goes, so a player can sidestep it, which is the point of a telegraphed dash. The overshoot keeps the rooster from stopping neatly on the old spot. If the horizontal direction is degenerate, the dash is skipped. That cannot really happen in that band, since the distance exceeds distanceLimit, but normalising a zero vector would give garbage.

Act moves the rooster with Vector3.MoveTowards at dashSpeed per second, scaled by Time.deltaTime. The dash ends when the position reaches the target or when dashTimer reaches dashMaxTime. The time cap matters. If the rooster is moved by transform while something blocks it, or a physics body pushes it back, it could otherwise chase a target it never reaches and stay locked in the dash forever. Moving the transform directly is the simplest choice consistent with a state that currently touches only positions. Whether a Rigidbody on the rooster fights this still has to be checked.

While dashing, Reason returns immediately. Otherwise the next frame would re-enter the band logic, start another think coroutine, and possibly fire From2to0 mid-charge if the player has run beyond distance2React. Once the dash ends, normal reasoning resumes. If the charge carried the rooster inside distanceLimit, the next decision becomes a close one and goes to Chase. If the player is still far, it thinks again. If the player left reaction range, it goes Idle. thinking is already cleared in the dash branch, so a new timer can start right after.

The tuning values become public fields with defaults: dashSpeed 8, dashOvershoot 1, dashMaxTime 1.5. The constructor keeps its exact signature. RoosterBehaviour builds the state with five arguments, and that call must keep compiling and behaving the same for the existing parameters. Designers can adjust the new fields on the instance afterwards. DoBeforeEntering and DoBeforeLeaving both reset dashing. A transition out of Think mid-dash cannot happen, because Reason returns early. Still, clearing it on entry guarantees a stale dash never resumes when the state is re-entered.

Take an example with the rooster at (0,0,0), the player at (6,0,2), distanceLimit 5 and distance2React 10. distanceD is 8, so idAttack becomes 2. When startDecision flips, the current code logs, clears the flags and leaves the rooster at the origin, and the next update starts a fresh timer. With the new code, the direction (6,0,2) normalises to about (0.949,0,0.316), and the target becomes about (6.949,0,2.316). At dashSpeed 8 and roughly 60 frames per second, each step is about 0.133 units. The roughly 7.32-unit path takes about 0.92 seconds, so the rooster arrives before the 1.5-second cap.

Second example: the player moves to 12 units away during the charge. Today, with no decision pending, that would send the rooster to Idle on the next Reason. Now Reason returns early while dashing, so the charge completes. On the first update after it ends, distanceD is compared again, and only then may From2to0 fire.

The header comment and the comment above the dash branch both describe the old "only clears the flags" behaviour, so both need to describe the charge instead. A test should pin down several things. A dash decision produces a target at the player's old spot plus the overshoot, at the rooster's height. Reason neither transitions nor starts coroutines while dashing. The dash ends at the target or at dashMaxTime, whichever comes first. Re-entering the state clears a pending dash. The close-attack path must still go to Chase unchanged.

@@ -2,8 +2,10 @@
  * Lets the rooster stand and weigh an attack when the player is outside strike range. Reason
  * starts one think coroutine per decision. It records in idAttack whether the player is beyond
  * distanceLimit (dash, 2) or between distance2Attack and distanceLimit (close, 1). Once
- * startDecision is set, a close choice goes back to Chase, while a dash choice only clears the
- * flags. A player beyond distance2React before a decision sends the rooster to Idle.
+ * startDecision is set, a close choice goes back to Chase, while a dash choice charges along
+ * the ground at the spot where the player stood, dashOvershoot past it, at dashSpeed. The
+ * charge ends on arrival or after dashMaxTime, and thinking resumes. While charging, no new
+ * decision is taken. A player beyond distance2React before a decision sends the rooster to Idle.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
 	private RoosterBehaviour rb;
 	private bool thinking;
+
+	public float dashSpeed = 8f;
+	public float dashOvershoot = 1f;
+	public float dashMaxTime = 1.5f;
+
+	private bool dashing;
+	private Vector3 dashTarget;
+	private float dashTimer;
 	
 	public RoosterThinkState(float _distance2React, float _height2React, 
 	                         GameObject _thisRooster, float _distanceLimitAttack, float _distance2Attack)
@@ -31,6 +41,11 @@
 
 	public override void Reason(GameObject player, GameObject rooster)
 	{
+		// While a dash is under way the rooster is committed: no new decision and no Idle fallback.
+		if(dashing)
+		{
+			return;
+		}
 		float heightD = Mathf.Abs (player.transform.position.y - rooster.transform.position.y);
 		float distanceD = Mathf.Abs (player.transform.position.x - 
 		                             rooster.transform.position.x) + Mathf.Abs(player.transform.position.z - 
@@ -59,13 +74,14 @@
 			}
 			rb.idAttack = 1;
 		}
-		// The dash choice stays in Think; clearing thinking lets a new timer start on the next
-		// update.
+		// The dash choice charges at the spot where the player stood when the decision was taken;
+		// thinking stays cleared so a new timer starts once the dash is over.
 		if(rb.startDecision && rb.idAttack == 2)
 		{
 			Debug.Log ("Ataque Rango");
 			rb.startDecision = false;
 			thinking = false;
+			StartDash(player, rooster);
 		}	
 		else if(rb.startDecision && rb.idAttack == 1)
 		{
@@ -76,8 +92,36 @@
 		}
 	}
 
+	private void StartDash(GameObject player, GameObject rooster)
+	{
+		Vector3 direction = player.transform.position - rooster.transform.position;
+		direction.y = 0f;
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		direction.Normalize();
+		dashTarget = player.transform.position + direction * dashOvershoot;
+		dashTarget.y = rooster.transform.position.y;
+		dashTimer = 0f;
+		dashing = true;
+	}
+
 	public override void Act(GameObject player, GameObject npc)
 	{
+		if(!dashing)
+		{
+			return;
+		}
+		dashTimer += Time.deltaTime;
+		npc.transform.position = Vector3.MoveTowards(npc.transform.position, dashTarget,
+		                                             dashSpeed * Time.deltaTime);
+		// The dash ends on arrival or after dashMaxTime, so a blocked rooster does not stay
+		// stuck in its charge.
+		if(npc.transform.position == dashTarget || dashTimer >= dashMaxTime)
+		{
+			dashing = false;
+		}
 	}
 
 	public override void DoBeforeEntering()
@@ -85,10 +129,12 @@
 		tk2dSpriteAnimator animator = thisRooster.GetComponentInChildren<tk2dSpriteAnimator>();
 		rb = thisRooster.GetComponent<RoosterBehaviour>();
 		thinking = false;
+		dashing = false;
 		animator.Play("rooster_basic_idle");
 		
 	}
 	public override void DoBeforeLeaving()
 	{
+		dashing = false;
 	}
 }
